The base exception class carries a lot of hand-written plumbing for very little behaviour. Every constructor repeats the same two name assignments. The two read-only properties are hand-written over private fields. The serialization key strings are typed twice, in two places that must agree. The Message text is built by concatenating a formatted fragment.

This makes it easy for a later change to let the constructors or the serialization keys drift apart. Please rewrite it in current C# idiom without changing behaviour. Messages, the values each constructor leaves in the names, and the serialized key names must all stay exactly as they are today.

Today the base exception keeps two private fields, m_componentName and m_propertyName. Five public constructors each set them, each slightly differently. The one-argument constructor sets both to String.Empty. The two-argument one sets the component name and empties the property name. The three- and four-argument ones copy both values through. The overload that takes only a message and an inner exception touches neither field, so both stay null. ComponentName and PropertyName are hand-written getters over those fields. The same two string literals, "ComponentName" and "PropertyName", appear once in the deserialization constructor and again in GetObjectData. A comment there warns that they must match.

None of this is wrong, but it is the long way round. The field assignments are copied into four constructor bodies. The three-argument and four-argument constructors differ only in whether base gets an inner exception. The getters add nothing that an auto-property would not give. The duplicated key strings are exactly the kind of thing that breaks quietly: a typo on one side only shows up when a saved exception fails to deserialize.

I want all the real assignment to happen in one place: the four-argument constructor. The others should chain to it with this(...). The one-argument constructor becomes this(message, String.Empty, String.Empty). The two-argument one becomes this(message, componentName, String.Empty). The three-argument one becomes this(message, componentName, propertyName, null). Passing null as the inner exception to the base is equivalent to calling the single-argument base constructor. In both cases InnerException ends up null and the message is the same, so nothing a caller observes changes.

The (message, inner) overload must not join the chain. Its summary promises that both names stay null, and WireException's own (message, inner) overload relies on that. The Wire code uses it when it cannot read a source property, so those exceptions carry no names today and must not start carrying empty strings. I leave that overload calling base(message, inner) directly, with its doc comment untouched. I also leave the parameterless protected constructor alone; it also leaves both names null.

For the properties I use get-only auto-properties. They are still assignable inside constructors, which covers both the four-argument constructor and the serialization constructor. Their public shape stays the same: a read-only string named ComponentName and one named PropertyName. The test that collects the derived exceptions into a TalroRixException array and reads their names keeps compiling and seeing the same values. Nothing outside the class can reach the old private fields. That includes the derived classes that override GetObjectData and call base.GetObjectData, so dropping the fields breaks no subclass.

For the keys I consider nameof(ComponentName), since it reads nicely and yields the same text. I decide against it. It would tie the saved format to the property names, so a future rename of a property would silently change the stored key and break old data. Two private constants, named in the file's existing m_c style next to the m_cMessage constants of the subclasses, make the coupling explicit. They keep the literal values "ComponentName" and "PropertyName". The deserialization constructor and GetObjectData both use them. The stored format is byte-for-byte what it was, because the class writes its own keys through ISerializable and the underlying field names never reach the stream.

The comment in the deserialization constructor currently says the keys must match or deserializing fails. Once both sides read the same constants, that warning describes a hazard that no longer exists. I rewrite it to say the keys are shared constants whose values must not change, since old saved exceptions depend on them.

Message currently copies base.Message into a local, conditionally appends a newline plus String.Format("Property Name: {0}", ...), and returns the local. I express that as a single conditional. When PropertyName is null or empty it returns base.Message. Otherwise it returns an interpolated string of base.Message, Environment.NewLine and "Property Name: " followed by the name. The test is still String.IsNullOrEmpty, so null names from the inner-only overload and empty names from the one-argument overload both give the bare message, as before. The explanatory comment about only the property name being appended stays above it, because it remains accurate.

Three examples. For DivideByZeroExeption("Add", "B"), as the library tests construct it, the present code gives "Attempted to divide by zero", a newline, then "Property Name: B". The new code returns the same two lines, and ComponentName is "Add" in both. For new TalroRixException("x"), the present code leaves both names as empty strings and Message is just "x". The new code reaches the four-argument constructor with String.Empty twice, so both names are empty strings again and Message is again "x". For WireException("Invalid data type for Add", "Add", "A", new FormatException()), both versions keep the FormatException as InnerException and append "Property Name: A".

I also tidy the attribute on the base class from [Serializable()] to [Serializable], matching the derived classes further down. The attribute is the same; only the empty argument list goes. I leave the unused using directives and the empty ExceptionNotification class alone, because they have nothing to do with this cleanup.

The language features used here are get-only auto-properties and interpolated strings. Both need a C# 6 compiler but no newer runtime. The test project already uses modern C# and the library probably builds with the same toolchain, though that still has to be checked against the project's language version setting before relying on it.

A test should pin the observable contract rather than the mechanics. It should check that the one-argument and two-argument constructors produce empty strings, not null. It should check that the (message, inner) overload on both the base and WireException leaves both names null. It should check that Message gains the "Property Name:" line exactly when a non-empty property name is present. Finally, it should serialize and deserialize one derived exception and check that both names survive, with the serialized data containing entries under the keys "ComponentName" and "PropertyName".

@@ -13,63 +13,45 @@
 
 namespace TalroRix
 {
-    [Serializable()]
+    [Serializable]
 	public class TalroRixException : System.ApplicationException
 	{
-		// Fields
-		private string m_componentName;
-		private string m_propertyName;
+		// Serialization keys, shared by the serialization constructor and GetObjectData
+		private const string m_cComponentNameKey = "ComponentName";
+		private const string m_cPropertyNameKey = "PropertyName";
 
 		// Protected constructor
 		protected TalroRixException(){}
 
 		// Public constructors
-		public TalroRixException(string message) : base(message)
-		{
-			// Both names start empty rather than null here, so Message adds nothing and
-			// serialization writes empty strings.
-			m_componentName = String.Empty;
-			m_propertyName = String.Empty;
-		}
-		public TalroRixException(string message, string componentName) : base(message)
-		{
-			m_componentName = componentName;
-			m_propertyName = String.Empty;
-		}
+		// Both names start empty rather than null here, so Message adds nothing and
+		// serialization writes empty strings.
+		public TalroRixException(string message) : this(message, String.Empty, String.Empty){}
+		public TalroRixException(string message, string componentName) : this(message, componentName, String.Empty){}
 		/// <summary>
 		/// This overload sets neither name, so both stay null; Message still works because it tests
 		/// with IsNullOrEmpty.
 		/// </summary>
 		public TalroRixException(string message, Exception inner) : base(message, inner){}
-		public TalroRixException(string message, string componentName, string propertyName) : base(message)
-		{
-			m_componentName = componentName;
-			m_propertyName = propertyName;
-		}
+		public TalroRixException(string message, string componentName, string propertyName) : this(message, componentName, propertyName, null){}
 		public TalroRixException(string message, string componentName, string propertyName, Exception inner) : base(message, inner)
 		{
-			m_componentName = componentName;
-			m_propertyName = propertyName;
+			ComponentName = componentName;
+			PropertyName = propertyName;
 		}
 
 		// Public serialization constructor (must be implemented to derive from Exception)
 		public TalroRixException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// The keys read here must match those written in GetObjectData, or deserializing a
-			// saved exception fails.
-			m_componentName = info.GetString("ComponentName");
-			m_propertyName = info.GetString("PropertyName");
+			// The keys are the same constants GetObjectData writes; their values must not change,
+			// or previously saved exceptions no longer deserialize.
+			ComponentName = info.GetString(m_cComponentNameKey);
+			PropertyName = info.GetString(m_cPropertyNameKey);
 		}
 
 		// Public properties
-		public string ComponentName
-		{
-			get{ return m_componentName; }
-		}
-		public string PropertyName
-		{
-			get{ return m_propertyName; }
-		}
+		public string ComponentName { get; }
+		public string PropertyName { get; }
 
 		// Public Overrides
 
@@ -80,23 +62,20 @@
 			base.GetObjectData(info, context);
 
 			// Add values for serialization
-			info.AddValue("ComponentName", this.m_componentName);
-			info.AddValue("PropertyName", this.m_propertyName);
+			info.AddValue(m_cComponentNameKey, ComponentName);
+			info.AddValue(m_cPropertyNameKey, PropertyName);
 		}
 
 		public override string Message
 		{
 			get
 			{
-				string message = base.Message;
 				// Only the property name is appended; the component name is reachable solely
 				// through ComponentName. For example, base message "Attempted to divide by zero"
 				// with property "Rate" gives two lines, the second reading "Property Name: Rate".
-				if(!String.IsNullOrEmpty(m_propertyName))
-				{
-					message = message + Environment.NewLine + String.Format("Property Name: {0}", m_propertyName);
-				}
-				return message;
+				return String.IsNullOrEmpty(PropertyName)
+					? base.Message
+					: $"{base.Message}{Environment.NewLine}Property Name: {PropertyName}";
 			}
 		}
 	}
